Level select trusts Leaderboard.xml completely. An entry that lacks its Locked, Stars or HighScore element, or whose Number or value is not an integer, throws while the screen opens or while the total score is summed. Icons are paired with entries by list position instead of by level number. The file is also scanned three times for every level.

Saved progress should be read once per visit and matched by level number. A damaged field should count as missing data (locked, no stars, zero score) and should not crash. The total score should count each level once, the same way the icons show it.

Today the loading region keeps two static fields, leaderboards and levelsdata, which LoadDocument fills and UnLoadDocument clears. The three lookups isLocked, GetStarCount and GetHighScore each enumerate levelsdata from the start. For every element they call int.Parse on the Number attribute until one matches the requested level. SetIconScores calls all three for every index from 0 to LevelCount - 1. With 30 real levels that is 90 passes over the entries, and each pass parses every Number it meets before the match.

The larger problem is that none of this reading is defensive. int.Parse on a Number attribute throws when the attribute is absent or not numeric. isLocked reads element.Element("Locked").Value without checking for null, so an entry with no Locked element throws, and its own doc comment says so. GetStarCount and GetHighScore do the same with Stars and HighScore. GetTotalScore is documented to throw for an entry without HighScore. Leaderboard.xml is saved data in isolated storage. A partly written or hand-edited file would stop the level select screen from opening, and it would break whatever calls GetTotalScore, which the total score display does. Damaged progress data should not be able to do that.

The third weakness is how entries are paired with icons. SetIconScores passes the list index i to the lookups. Its comment states that this needs the list sorted and the real levels numbered 0 to LevelCount - 1. Every LevelItem already carries its own Number, so the lookup can use Levels[i].Number. That removes the dependency for the scores. World grouping places icons by list index while Begin derives worlds from the number, and advancing to the next level probably increments the number, so contiguous numbering remains a requirement elsewhere. I will not pretend otherwise in the comments.

My plan is to read the file once into a Dictionary<int, LevelRecord> keyed by level number. LevelRecord is a small private struct holding HighScore, StarCount and Locked. The file I/O moves into ReadLeaderboardLevels, which returns the Level elements or null when the file does not exist, with the same isolated storage calls as today. ReadLevelRecords walks those elements once. It skips any element whose Number attribute is missing or fails int.TryParse, and it keeps only the first element for each number. HighScore and Stars go through a helper ReadInt that returns 0 when the child element is missing or not an integer. Locked becomes false only when the Locked element exists and its text is exactly "false". Otherwise the level is locked.

I considered keeping the three scanning lookups and only adding null checks and TryParse calls inside them. That would stop the crashes. It would still rescan the document for every field of every level. It would also leave GetTotalScore with its own copy of the load and its own idea of which entries count. With one reader, the icons and the total agree by construction. The lookups stay as private methods with the same signatures. Each one becomes a TryGetValue on levelrecords with the same defaults as today for a missing level: locked, zero stars, zero score. SetIconScores reads almost exactly as before.

The Locked rule needs care so that well-formed files behave exactly as they do now. The present isLocked returns true for "true" and false for "false". For any other text it keeps scanning later elements with the same number, and it returns true if none gives a valid answer. For a single entry per level, "true" and any unexpected text both mean locked, and "false" means unlocked. The new rule gives the same result. A missing Locked element used to throw. It now means locked, which fits the existing stance that anything not clearly unlocked is locked.

Duplicates are the one place where behaviour shifts. Say the file has two entries for level 1, with HighScore 100 in the first and 200 in the second. Today the icon shows 100, because GetHighScore returns on the first match. GetTotalScore adds both and reports 300. With a single reader where the first entry wins, the icon still shows 100 and the total becomes 100. The task asks for exactly this. For Locked, the old code could take its answer from a later duplicate when the first had unexpected text. The new code always takes the first entry with a valid number. That only matters in a file that is already inconsistent.

Here is a concrete case. Take an entry with Number "3", Stars "2", HighScore "1500" and no Locked element. Today SetIconScores reaches i = 3, isLocked dereferences a null element and throws, and the screen never finishes Begin. With the new reader, level 3 gets a record with 1500 and 2 stars and is locked. It draws grey and cannot be tapped. Its clip rectangle moves to the star column, because that depends only on StarCount. A well-formed entry with Number "0", Stars "3", HighScore "4200" and Locked "false" gives an unlocked icon with 3 stars and 4200, the same as today.

GetTotalScore keeps its public signature and keeps returning 0 when the file is missing. It now sums HighScore over the record values. Entries with an unparseable Number used to crash inside the old lookups but were summed by GetTotalScore, because that method never looked at Number. Those entries are now left out, since they cannot belong to any icon. A HighScore that is missing or not numeric contributes 0 and no longer throws. Every well-formed file with one entry per level gives the same total as before.

The leaderboards and levelsdata fields go away, and LoadDocument and UnLoadDocument go with them. Their only job was to hold state between loading and the lookups, and levelrecords now does that. SetIconScores assigns levelrecords from ReadLevelRecords at the start and sets it back to null at the end, as UnLoadDocument did. Nothing lingers between visits. The condition that guards the loop becomes a simple levelrecords != null check. When the file is missing the icons keep their previous values, exactly as the existing comment says, so that line of the comment stays.

One subtlety: Descendants is lazy, so the enumerable returned by ReadLeaderboardLevels still refers to the loaded XDocument. That is fine. The stream is closed inside the using block before the method returns, the document is fully in memory by then, and ReadLevelRecords enumerates the elements right away.

A few comments must change with the code. The sort comment in Init says SetIconScores relies on the list index equalling the level number. That stops being true for the scores but stays true for world grouping, so I will reword it to say exactly that. The SetIconScores summary gets the same correction. The doc comments on isLocked and the loader describe the new defaults and no longer mention throwing. The padding comment in Init, about the clip row lining up with SetIconScores only when the real count is a multiple of five, stays accurate: the clip row still comes from the position i, and I am leaving that alone.

Tests should pin down several things. A well-formed leaderboard gives the same HighScore, StarCount and Locked for each icon as before. An entry without Locked yields a locked level and no exception. A non-numeric Stars or HighScore yields 0. An entry with a bad Number is ignored. Duplicate entries resolve to the first one, both for the icon and in GetTotalScore. A missing file gives a total of 0 and leaves the icons untouched. Callers that only use LevelNumber and LevelCount see nothing different, because neither property is touched.

@@ -74,8 +74,9 @@
             }
 
 
-            // Sorting makes the list index equal the level number for real levels, which
-            // SetIconScores and the world grouping rely on.
+            // Sorting puts the real levels first and in number order, ahead of the padding. The
+            // world grouping relies on the list index equalling the level number; SetIconScores
+            // matches saved progress by number and does not.
             Levels.Sort(LevelItem.CompareByNumber);
 
             // With startangle at pi/2, the wheel spans 9*pi/8 from pi/2 down to -5*pi/8. That is
@@ -108,16 +109,29 @@
 
         #region Loading Level Data
 
-        static XDocument leaderboards = null;
-
-        static IEnumerable<XElement> levelsdata = null;
-
-        /// <summary>
-        /// When Leaderboard.xml is missing, both fields stay null. The lookups below enumerate
-        /// levelsdata without a check, so call them only after confirming it is set.
-        /// </summary>
-        private static void LoadDocument()
-        {
+        /// <summary>
+        /// Saved progress for one level, taken from its Level entry in Leaderboard.xml.
+        /// </summary>
+        private struct LevelRecord
+        {
+            public int HighScore;
+            public int StarCount;
+            public bool Locked;
+        }
+
+        /// <summary>
+        /// Saved progress keyed by level number, set only while SetIconScores runs. When it is
+        /// null the lookups below report a level as locked with no stars and no score.
+        /// </summary>
+        static Dictionary<int, LevelRecord> levelrecords = null;
+
+        /// <summary>
+        /// Returns the Level elements of Leaderboard.xml, or null when the file is missing.
+        /// </summary>
+        private static IEnumerable<XElement> ReadLeaderboardLevels()
+        {
+            XDocument leaderboards = null;
+
             using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 if (isf.FileExists("Leaderboard.xml"))
@@ -130,68 +144,111 @@
                 }
             }
 
-            if (leaderboards != null)
-            {
-                levelsdata = leaderboards.Document.Descendants(XName.Get("Level"));
-            }
-        }
-
-        private static void UnLoadDocument()
-        {
-            leaderboards = null;
-            levelsdata = null;
-        }
-
-        /// <summary>
-        /// A level counts as locked when it has no entry or its Locked text is neither "true" nor
-        /// "false", compared exactly and case-sensitively. An entry without a Locked element
-        /// throws.
+            if (leaderboards == null)
+            {
+                return null;
+            }
+
+            return leaderboards.Document.Descendants(XName.Get("Level"));
+        }
+
+        /// <summary>
+        /// Reads the leaderboard once. Returns null when the file is missing. The first entry for
+        /// a level number wins, and entries whose Number is missing or not a number are skipped.
+        /// A missing or unreadable HighScore or Stars counts as zero, and a level is unlocked only
+        /// when its Locked text is exactly "false".
+        /// </summary>
+        private static Dictionary<int, LevelRecord> ReadLevelRecords()
+        {
+            IEnumerable<XElement> levelsdata = ReadLeaderboardLevels();
+
+            if (levelsdata == null)
+            {
+                return null;
+            }
+
+            Dictionary<int, LevelRecord> records = new Dictionary<int, LevelRecord>();
+
+            foreach (XElement element in levelsdata)
+            {
+                XAttribute numberattribute = element.Attribute(XName.Get("Number"));
+                int num;
+
+                if (numberattribute == null || !int.TryParse(numberattribute.Value, out num) || records.ContainsKey(num))
+                {
+                    continue;
+                }
+
+                LevelRecord record = new LevelRecord();
+                record.HighScore = ReadInt(element, "HighScore");
+                record.StarCount = ReadInt(element, "Stars");
+
+                XElement locked = element.Element(XName.Get("Locked"));
+                record.Locked = (locked == null || locked.Value != "false");
+
+                records.Add(num, record);
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Value of the named child element, or 0 when it is missing or not a number.
+        /// </summary>
+        private static int ReadInt(XElement element, string name)
+        {
+            XElement child = element.Element(XName.Get(name));
+            int value;
+
+            if (child != null && int.TryParse(child.Value, out value))
+            {
+                return value;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// A level counts as locked when it has no entry, or its entry has no Locked element, or
+        /// its Locked text is anything but "false", compared exactly and case-sensitively.
         /// </summary>
         private static bool isLocked(int lvlnum)
         {
-            foreach (XElement element in levelsdata)
-            {
-                if (lvlnum == int.Parse(element.Attribute(XName.Get("Number")).Value))
-                {
-                    if (element.Element("Locked").Value == "true")
-                    {
-                        return true;
-                    }
-                    else if (element.Element("Locked").Value == "false")
-                    {
-                        return false;
-                    }
-                }
+            LevelRecord record;
+
+            if (levelrecords != null && levelrecords.TryGetValue(lvlnum, out record))
+            {
+                return record.Locked;
             }
 
             return true;
         }
 
         /// <summary>
-        /// A level with no entry has zero stars.
+        /// A level with no entry, or with missing or unreadable Stars, has zero stars.
         /// </summary>
         private static int GetStarCount(int lvlnum)
         {
-            foreach (XElement element in levelsdata)
-            {
-                if (lvlnum == int.Parse(element.Attribute(XName.Get("Number")).Value))
-                {
-                    return int.Parse(element.Element("Stars").Value);
-                }
+            LevelRecord record;
+
+            if (levelrecords != null && levelrecords.TryGetValue(lvlnum, out record))
+            {
+                return record.StarCount;
             }
 
             return 0;
         }
 
+        /// <summary>
+        /// A level with no entry, or with missing or unreadable HighScore, has a score of zero.
+        /// </summary>
         private static int GetHighScore(int lvlnum)
         {
-            
-            foreach (XElement element in levelsdata)
-            {
-                if (lvlnum == int.Parse(element.Attribute(XName.Get("Number")).Value))
-                {
-                    return int.Parse(element.Element("HighScore").Value);
-                }
+            LevelRecord record;
+
+            if (levelrecords != null && levelrecords.TryGetValue(lvlnum, out record))
+            {
+                return record.HighScore;
             }
 
             return 0;
@@ -504,21 +561,23 @@
         }
 
         /// <summary>
-        /// Uses the list index i as the level number. This needs Levels sorted and the real levels
-        /// numbered 0 to LevelCount-1. Without a leaderboard file the icons keep their previous
-        /// values.
+        /// Matches each real level's icon to its leaderboard entry by the level's Number, not by
+        /// its list index. The clip row still follows the list index i. Without a leaderboard file
+        /// the icons keep their previous values.
         /// </summary>
         private static void SetIconScores()
         {
-            LoadDocument();
-
-            if (leaderboards != null && levelsdata != null)
+            levelrecords = ReadLevelRecords();
+
+            if (levelrecords != null)
             {
                 for (int i = 0; i < LevelCount; i++)
                 {
-                    Levels[i].HighScore = GetHighScore(i);
-                    Levels[i].StarCount = GetStarCount(i);
-                    Levels[i].Locked = isLocked(i);
+                    int number = Levels[i].Number;
+
+                    Levels[i].HighScore = GetHighScore(number);
+                    Levels[i].StarCount = GetStarCount(number);
+                    Levels[i].Locked = isLocked(number);
 
                     int bump = 0;
                     // Every fifth icon uses the second sprite row, and icons with stars use the
@@ -539,7 +598,7 @@
                 }
             }
 
-            UnLoadDocument();
+            levelrecords = null;
         }
 
         private static void HandleTouchInput(ref GameState gamestate)
@@ -902,34 +961,21 @@
         #endregion
 
         /// <summary>
-        /// Reads the file on its own and sums every HighScore. Returns 0 without a file and throws
-        /// for an entry lacking HighScore.
+        /// Sums the HighScore of each level in the leaderboard file, counting each level number
+        /// once, from the same entries the icons show. Returns 0 without a file; an entry with a
+        /// missing or unreadable HighScore adds nothing, and one without a valid Number is skipped.
         /// </summary>
         public static int GetTotalScore()
         {
             int totalscore = 0;
 
-            XDocument leaderboards = null;
-
-            using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                if (isf.FileExists("Leaderboard.xml"))
-                {
-
-                    using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream("Leaderboard.xml", System.IO.FileMode.Open, isf))
-                    {
-                        leaderboards = XDocument.Load(isfs);
-                    }
-                }
-            }
-
-            if (leaderboards != null)
-            {
-                IEnumerable<XElement> levelsdata = leaderboards.Document.Descendants(XName.Get("Level"));
-
-                foreach (XElement element in levelsdata)
-                {
-                    totalscore += int.Parse(element.Element(XName.Get("HighScore")).Value);
+            Dictionary<int, LevelRecord> records = ReadLevelRecords();
+
+            if (records != null)
+            {
+                foreach (LevelRecord record in records.Values)
+                {
+                    totalscore += record.HighScore;
                 }
             }
 
